Loading activity-condition templates always replaces the whole list with whatever the incoming block holds. A block carrying only a few changed templates therefore wipes out all the others, and lookups for those ids then return null.

We want callers to be able to ask for a partial load. A record whose condition id is already known should take the existing template's place, an unknown id should go to the end, and everything else should stay. If an id repeats within such a block, the last record wins. Existing calls must still do a full replacement, and a failed load must still leave the current list alone.

At present getData reads a count at the given index, fills a fresh activity_list_temp with that many parsed templates, and assigns it to activity_condition_list. Nothing from the previous list is carried over. That is right when the block is the complete table, but it makes the method unusable for a block holding only the templates that changed.

Take a current list with condition ids 1, 2 and 3, and a block with a count of 2 and records for ids 2 and 5. Under the present lines the list afterwards holds just the new 2 and 5, so GetDataByID(1) and GetDataByID(3) return null although nobody meant to drop them. With merging asked for, the list becomes 1, the new 2, 3, 5: the updated template sits where the old one was and the unknown id goes to the end. Without merging, the same block still gives 2 and 5 only.

I make this an optional last parameter, merge, defaulting to false. The base table handler calls getData with an array and index 0, so it still compiles and still gets a full replacement. A separate method for partial loads would have to repeat the count handling and the index threading through at.getData. The two modes differ only in what the working list starts with and how a parsed record is placed in it, so one loop serves both.

The property most worth protecting is that the swap happens after all records are read. Updating activity_condition_list in place would be shorter, but a parse failure on the second record would then leave the first one applied and the rest missing. So when merging I copy the current entries into activity_list_temp and work on that copy. If any record throws, the assignment is never reached and the old list stands as it was, in both modes. The copy is shallow, so templates the block does not mention remain the very same objects.

Placing a record needs the position of an existing template by condition id, and GetDataByID already contains that scan, except that it returns the object. I move the scan into a private helper, indexOfCondition, which takes the list to search and returns the first matching position or -1. GetDataByID turns that position back into a template or null, so its answers do not change: still the first match, still null for an empty list or an unknown id. Sharing the helper also means a merge replaces exactly the entry that lookups would return. If the existing list holds duplicates, a later one stays hidden behind the first, as it is today.

Repeated ids inside one block need a deliberate choice. In a full load I leave them alone: both records are added and the first one answers lookups, as now. In a merge each record is checked against the working list, which already includes records placed earlier in the same block, so the later record replaces the earlier one. For a partial update I think the last word winning is the natural reading, and it avoids adding duplicates. The two modes do differ here, so the method summary says so.

A count of 0 also means different things. A full load with 0 still swaps in an empty list, while a merge with 0 swaps in a copy with the same contents. The comment beside the count claims the old list is always emptied, so it has to cover both cases. A merge also cannot remove a template; a caller that needs removal still has to do a full load, and I see no reason to invent a deletion marker in the block format.

The merge does a linear search per record, so its cost grows with block size times list size. For a table of activity conditions that is probably small, and a dictionary would have to be kept in step with a public list that other code can modify. The award item code looks up a template by condition id and stores it, so an item already holding one probably keeps the old object until it asks again. That is equally true after a full load today.

Tests should pin the example above in both modes, including the order of the list. They should also cover a merge into an empty list, a merge with a count of 0, a repeated id in a merged block, and a block that fails on its second record while merging, after which the list must be unchanged. One more check should confirm that a two-argument call with repeated ids keeps both records and that GetDataByID returns the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's list of activity-condition templates in one shared instance, created on first
- * use. getData rebuilds the list from an array that holds a count followed by that many records,
- * each parsed by ActivityConditionTemplate.getData. GetDataByID then searches the list.
+ * use. getData reads an array that holds a count followed by that many records, each parsed by
+ * ActivityConditionTemplate.getData. It rebuilds the list from them or, when asked to merge,
+ * updates the list by condition id. GetDataByID then searches the list.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -43,33 +44,57 @@
             // Linear scan that returns the first template with a matching condition id. With
             // duplicate ids, later entries are never returned. An empty list or no match gives
             // null.
-            for (int i = 0; i < activity_condition_list.Count; i++)
+            int pos = indexOfCondition(activity_condition_list, id);
+            return pos >= 0 ? activity_condition_list[pos] : null;
+        }
+
+        /// <summary>
+        /// Position of the first template with the given condition id, or -1 when there is none.
+        /// </summary>
+        private static int indexOfCondition(List<ActivityConditionTemplate> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                ActivityConditionTemplate tData = activity_condition_list[i];
-                if (tData.getConditionId() == id)
+                if (list[i].getConditionId() == id)
                 {
-                    return tData;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// Parses into a new list and swaps it in only after every record is read, so a failure
         /// partway leaves the previous list untouched. The end index is not returned, so this
         /// method gives the caller no way to locate data that follows the block.
+        /// With merge set, a record replaces the first template that has its condition id, or is
+        /// appended when there is none, and all other templates are kept. If an id repeats within
+        /// a merged block the last record wins; a full load keeps every record.
         /// </summary>
-        public void getData(ISFSArray dt,int index)
+        public void getData(ISFSArray dt,int index,bool merge = false)
         {
             // The count sits at the given index and records begin right after it. A count of 0
-            // replaces the old list with an empty one.
+            // replaces the old list with an empty one, or keeps its contents when merging.
             int al = dt.GetInt(index++);
             List<ActivityConditionTemplate> activity_list_temp = new List<ActivityConditionTemplate>();
+            if (merge)
+            {
+                // Work on a copy, so the current list stays untouched until the swap.
+                activity_list_temp.AddRange(activity_condition_list);
+            }
             for (int i = 0; i < al; i++)
             { 
                 ActivityConditionTemplate at = new ActivityConditionTemplate();
                 index = at.getData(dt, index);
-                activity_list_temp.Add(at);
+                int pos = merge ? indexOfCondition(activity_list_temp, at.getConditionId()) : -1;
+                if (pos >= 0)
+                {
+                    activity_list_temp[pos] = at;
+                }
+                else
+                {
+                    activity_list_temp.Add(at);
+                }
             }
             activity_condition_list = activity_list_temp;
        }
